The gap between heel and toe in a concrete footstep is fixed by the chosen shoes and movement, so a sound designer cannot tighten or stretch the step. Let callers scale that gap per voice, with today's timing as the default and reported duration following suit.

Init copies d.ToeDly straight into m_delay, and m_delayInSec is then derived from m_delay. The gap therefore depends only on what the shoe data supplies, and a caller who wants a quicker or lazier roll of the foot has nothing to adjust on the voice itself.

I want a multiplier rather than an absolute delay in samples. The data already carries a sensible value for each combination, and a factor keeps those proportions while staying independent of sample rate. A settable property with a default of 1 also suits how the program creates this voice, through the parameterless constructor, so that call keeps compiling and gets the same gap. The factory probably hands the voice out as its base type, in which case a caller needs the concrete type to reach the setting; widening the base class for one surface seems premature.

Applying the factor where m_delay is assigned is enough, because the seconds value is computed from m_delay just below and GetDuration uses that. Take a ToeDly of 4410 at a rate of 44100: today m_delay is 4410 and the gap is 0.1 s. With a factor of 1 it remains 4410, with 1.5 it becomes 6615, or 0.15 s, and with 0 the toe starts together with the heel. The product is rounded to a whole sample, since m_delay is an int.

A negative factor has no useful meaning, so the setter raises it to 0. The factor is read only in Init, which means changing it mid-step does nothing until the next Init; that belongs in the property's comment, as does the fact that Speed mode ends with the heel, so a stretched gap can lose the toe there. The comment on m_delay also has to mention the factor. A test should pin the unchanged delay at the default, a scaled delay reflected in GetDuration, and a negative factor behaving like 0.

@@ -19,10 +19,22 @@
 
         float m_delayInSec; // heel to toe
         /// <summary>
-        /// m_delay is the toe offset in samples taken from ShoesData.ToeDly; m_time is the sample
-        /// counter it is compared against.
+        /// m_delay is the toe offset in samples, ShoesData.ToeDly times ToeDelayScale; m_time is
+        /// the sample counter it is compared against.
         /// </summary>
         int m_delay, m_time;
+
+        /// <summary>
+        /// Multiplies the toe delay of the chosen shoes and movement: 1 keeps it, 0 starts the toe
+        /// with the heel, negative values count as 0. Only Init reads it, so set it before Init.
+        /// Speed mode ends with the heel, so a long delay can drop the toe there.
+        /// </summary>
+        public float ToeDelayScale
+        {
+            get { return m_toeDelayScale; }
+            set { m_toeDelayScale = Math.Max(0f, value); }
+        }
+        float m_toeDelayScale = 1f;
 
         public override bool IsDone { get { return m_isDone; } }
         bool m_isDone;
@@ -87,7 +99,8 @@
             m_toe.Init(data.SampleRate);
 
             m_time = 0;
-            m_delay = d.ToeDly;
+            // Rounded to a whole sample; a scale of 1 leaves the delay as the data gives it.
+            m_delay = (int)Math.Round(d.ToeDly * m_toeDelayScale);
             // Seconds form of the toe delay, used only by GetDuration.
             m_delayInSec = m_delay / data.SampleRate;
 
